The atom property dialog writes each valence or charge choice to the atom at once, but the only way back to the starting values is to cancel, which also closes the window. Someone comparing valences has to remember the original numbers or reopen the dialog. Please let the user put the atom's original charge count and valence back while the dialog stays open, from a right-click entry reading "Restore Original Values" and with Ctrl+R. It should be available only when something differs, and the selectors must agree with the atom afterwards. OK and Cancel stay as they are.

The dialog edits the atom live. ComboBoxValence_SelectionChanged parses the selected item and assigns _atom.Valence straight away, and ComboBoxChargeCount_SelectionChanged does the same for _atom.ChargeCount. The constructor has already copied both starting values into _oldChargeCount and _oldValence, so everything needed to go back is held for the whole life of the window. According to the comment on those fields, though, they are only used when the dialog closes after a cancel. That is the gap: the user can try values freely, but returning to the start means leaving.

Picking the old numbers by hand is a poor substitute. The user has to remember them, and the comment in the valence handler says the charge controls are refreshed because the charge may be different after a valence change. So going back to the first valence does not obviously bring back the first charge. A restore has to treat the two values as a pair, which is exactly what the snapshot is.

I want this reachable without touching the window's markup, so I build it in the constructor after InitializeComponent. A RoutedUICommand suits the job: it carries its own menu text and its Ctrl+R gesture, a MenuItem picks up both, and one CommandBinding serves the mouse and the keyboard alike. I prefer Ctrl+R to Ctrl+Z because a text box has its own undo on Ctrl+Z, and the dialog has a text box for the charge. The menu item gets the window as its explicit CommandTarget, since a routed command in a context menu can otherwise appear disabled when nothing in the window has focus.

Availability follows from comparing the atom with the snapshots. If either the charge count or the valence differs, the command can execute; if both match, the entry is greyed out and the shortcut does nothing. I compare the atom and not a "user touched something" flag, because a user who picks another value and then returns by hand has nothing left to restore.

The order of the two assignments matters. Since a valence change probably can move the charge, I assign Valence first and ChargeCount second, so the remembered charge has the last word. The reverse order would risk a recomputed charge overwriting the one just restored. I am assuming that assigning ChargeCount does not in turn alter Valence; that still has to be checked in Atom.

The simplest alternative would be to select the old valence item and let the existing handler write it to the atom. That fails when the atom's starting value has no item in the list: there is nothing to select, so the atom would never be restored. Writing the atom directly and then bringing the combo boxes into line covers that case. It does mean clearing a selection first, and that is where the present handlers get in the way: with SelectedItem null, the cast yields null and reading Content throws. A short-lived _isRestoring flag makes both handlers return early while the restore moves the selections, and a finally block resets it so that later choices work normally even if something fails midway.

Clearing both combo boxes before selecting is deliberate. Take an ion that opens with a charge count of 5 while the list offers no 5. The user picks 2, and the handler sets ChargeCount to 2. If the restore only looked for a matching item, the atom would return to 5 while the box went on showing 2. With the selection cleared first, the box ends up empty, which is honest about a value the list cannot express.

The ordinary case is simpler. Suppose an atom opens with valence 2 and charge count 0, and the user chooses valence 4. Today the handler sets Valence to 4, and the user must either pick 2 again and check the charge, or cancel and reopen. With the restore, Ctrl+R sets Valence to 2 and ChargeCount to 0, selects the item for 2, refreshes the charge controls and leaves the window open. Choosing 4 again afterwards reaches the atom exactly as before, because the flag is already false.

Callers are unaffected. MolecularDrawingCanvas constructs the window with just an atom, and that constructor keeps its signature. The OK and Cancel handling needs no change either: the snapshots are never overwritten, so a cancel after a restore still has the same values to go back to. Two comments do need mending, the one at the top of the file and the one on the snapshot fields, as both describe closing as the only moment when the old values are used.

Tests should pin down that the command is unavailable on opening, becomes available after a valence change, and puts both values back with the selection following. Worth separate cases are a starting charge missing from the list, which must leave the charge box empty without an exception, and a fresh choice after a restore, which must still be written to the atom. I should also check by hand that the window's markup does not already define a context menu, because the constructor would replace it.

@@ -4,11 +4,13 @@
  * then InitializeComponent leads to OnInitialized, which shows one of the two charge controls and
  * fills the valence list; Loaded later binds the information box. Each valence selection writes
  * straight to the atom and re-syncs the charge controls, and OnClosed reverts only when Cancel has
- * set the flag.
+ * set the flag. The restore command (context menu or Ctrl+R) puts the originals back at any time
+ * without closing the dialog.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using BelneLia.LanroVex.MolecularDrawing.Data;
 using System.Diagnostics.CodeAnalysis;
 
@@ -19,10 +21,21 @@
     [SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope", Justification = "Auto-gen code")]
     public partial class AtomPropertyWindow : Window
     {
+        private static readonly RoutedUICommand _restoreCommand = new RoutedUICommand(
+            "Restore Original Values",
+            "RestoreOriginalValues",
+            typeof(AtomPropertyWindow),
+            new InputGestureCollection { new KeyGesture(Key.R, ModifierKeys.Control) });
+
         private Atom _atom;
         /// <summary>
-        /// Snapshots taken in the constructor; OnClosed writes them back when the dialog is
-        /// canceled.
+        /// True while the restore command moves the selections, so that the selection handlers do
+        /// not write to the atom.
+        /// </summary>
+        private Boolean _isRestoring;
+        /// <summary>
+        /// Snapshots taken in the constructor; written back by OnClosed when the dialog is
+        /// canceled, and by the restore command while it stays open.
         /// </summary>
         private Int32 _oldChargeCount;
         private Int32 _oldValence;
@@ -45,6 +58,11 @@
             this._oldValence = atom.Valence;
             this.Loaded += this.AtomPropertyWindow_Loaded;
             this.InitializeComponent();
+
+            this.CommandBindings.Add(new CommandBinding(_restoreCommand, this.RestoreCommand_Executed, this.RestoreCommand_CanExecute));
+            this.ContextMenu = new ContextMenu();
+            // The explicit target keeps the entry usable when nothing in the window has focus.
+            this.ContextMenu.Items.Add(new MenuItem { Command = _restoreCommand, CommandTarget = this });
         }
 
         protected override void OnInitialized(EventArgs e)
@@ -87,6 +105,40 @@
             }
         }
 
+        private void RestoreCommand_CanExecute(Object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = this._atom.ChargeCount != this._oldChargeCount || this._atom.Valence != this._oldValence;
+        }
+
+        private void RestoreCommand_Executed(Object sender, ExecutedRoutedEventArgs e)
+        {
+            this._isRestoring = true;
+            try
+            {
+                // The charge comes last because a valence change may alter it.
+                this._atom.Valence = this._oldValence;
+                this._atom.ChargeCount = this._oldChargeCount;
+
+                // Both selections are cleared first, so that an original value missing from a
+                // list leaves its combo box empty instead of showing the user's last choice.
+                this.ComboBoxValence.SelectedItem = null;
+                foreach (ComboBoxItem item in this.ComboBoxValence.Items)
+                {
+                    if (item.Content.ToString() == this._atom.Valence.ToString())
+                    {
+                        item.IsSelected = true;
+                        break;
+                    }
+                }
+                this.ComboBoxChargeCount.SelectedItem = null;
+                this.RefreshChargeCount();
+            }
+            finally
+            {
+                this._isRestoring = false;
+            }
+        }
+
         protected override void OnClosed(EventArgs e)
         {
             if (this._isCanceled)
@@ -115,6 +167,10 @@
 
         private void ComboBoxValence_SelectionChanged(Object sender, SelectionChangedEventArgs e)
         {
+            if (this._isRestoring)
+            {
+                return;
+            }
             // Parses the chosen item's content as an integer and writes it to the atom at once;
             // RefreshChargeCount follows so the charge controls show the atom's charge after the
             // change.
@@ -124,6 +180,10 @@
 
         private void ComboBoxChargeCount_SelectionChanged(Object sender, SelectionChangedEventArgs e)
         {
+            if (this._isRestoring)
+            {
+                return;
+            }
             this._atom.ChargeCount = int.Parse((this.ComboBoxChargeCount.SelectedItem as ComboBoxItem).Content.ToString());
         }
     }
